When repairing a block name or adding a list of objects to a document fails, the caller gets only null or false and the cause is lost. The failure code is dropped, a repair that succeeds without supplying a name goes unremarked, and a refused object cannot be told apart from a null or empty list, even though objects added earlier stay in the document. These outcomes should leave a warning in the standard .NET trace output, with enough detail to identify the document, the input and the cause. Return values must stay as they are.

Two methods here reduce a detailed outcome to a bare value. In the block name repair, a negative result is a failure code, and the branch that tests it simply returns null. The number says why the native side refused, and this is the last point where it is still known. In the list version of adding objects, the loop returns false at the first refusal, and the method returns false again at its very end, when the list was null or empty.

The second case hurts more, because the comment above the call admits that a false result can mean a partial add. Take a list of five objects where the third is refused. Today the caller gets false, two objects remain in the document, and nothing records which element stopped the loop. An empty list also gives false, with nothing changed in the document. Someone investigating a half-filled drawing has no way to separate these two situations afterwards.

The repair has a quieter gap as well. Zero and positive results return whatever name came back. If the code is 0 and the name is null, the caller receives null, exactly as with a failure code of -2147467259. I want both to leave a record, and to be distinguishable. The first should say that a success code came without a name, and the second should show the code as 0x80004005, since hexadecimal is the form in which such codes are normally looked up. An empty name deserves the same warning as a null one, because it is no more usable as a block name.

I considered changing what the methods return, for instance throwing or handing the code out through another parameter. That would alter the contract for code that already tests for null or false, and the need here is only to know what happened. There is also an overload that returns the code directly, and the command that creates parts and assemblies already uses it, so a caller who must react to the code has a route. What is missing is a trail for the simpler methods, and the framework's Trace class gives one without a new dependency.

Both methods need the same shape of message, so I write it in one private helper that takes the method name and the details and adds the document path. The path matters because several documents can be open at once and an index or a handle alone does not say which one is meant. Reading the path is one more call made on a failure route, though, and it could conceivably throw. If it did, a caller expecting false would get an exception instead, so the helper catches that and writes a question mark in place of the path.

With this in place, the five-object example still returns false, but the warning names index 2 of 5 and the type of the refused object, and says that the objects before it stay in the document. The type lookup has to tolerate a null element, since a list may contain one, so that case prints the word null. The empty list also still returns false, and its warning says the list is empty rather than null. A list whose objects are all accepted writes nothing.

I use the warning level throughout. An empty list may be routine for some callers, and if so this will be slightly noisy, but the method already reports it as failure and the trace should agree with the result. An exception thrown by the single-object add still passes straight through, as it does now, and I leave it alone because it carries its own information. The output also depends on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

A test can attach a listener and pin down the return value together with the message. The cases worth having are a refusal in the middle of a list, a null list, an empty list, a negative repair code, and a zero code with a null name. A fully successful call to each method should produce no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -206,7 +207,18 @@
 			// return the repaired name.
 			if (result < 0)
 			{
+				this.TraceProblem("RepairBlockName", String.Format(
+					"failed with code 0x{0:X8} for name \"{1}\", object handle {2:X}, mode {3}",
+					result, DesiredName, hObjInBlock, mode));
 				return null;
+			}
+			// A success code without a name looks like a failure to the caller, so it is recorded
+			// separately.
+			if (String.IsNullOrEmpty(forAssignName))
+			{
+				this.TraceProblem("RepairBlockName", String.Format(
+					"success code 0x{0:X8} came without a name for \"{1}\", object handle {2:X}, mode {3}",
+					result, DesiredName, hObjInBlock, mode));
 			}
 			return forAssignName;
 		}
@@ -226,10 +238,16 @@
 					// false result can mean a partial add.
 					bool added = this.AddObject(objs[index]);
 					if (!added)
+					{
+						this.TraceProblem("AddObjects", String.Format(
+							"object at index {0} of {1} ({2}) was refused, the objects before it stay in the document",
+							index, objs.Count, objs[index] != null ? objs[index].GetType().Name : "null"));
 						return false;
+					}
 				}
 				return true;
 			}
+			this.TraceProblem("AddObjects", objs == null ? "the list is null" : "the list is empty");
 			return false;
 		}
 
@@ -270,6 +288,26 @@
 			return PeldeNorManager.GetInstance(base.ID);
 		}
 
+		/// <summary>
+		/// Пишет в трассировку предупреждение о неудачном вызове метода документа.
+		/// </summary>
+		/// <param name="member">Имя метода</param>
+		/// <param name="message">Описание проблемы</param>
+		private void TraceProblem(String member, String message)
+		{
+			String docPath;
+			try
+			{
+				docPath = this.Path;
+			}
+			catch (Exception)
+			{
+				// A diagnostic must not replace the result the caller is about to get.
+				docPath = "?";
+			}
+			Trace.TraceWarning("McDocument.{0}: {1}; document \"{2}\"", member, message, docPath);
+		}
+
 		#endregion
 
 	}
